Void Rage gives its full damage bonus until the moment it expires, so an ability cannot make the rage fade or peak in its last round. Let the code that creates one choose how strong the last-round bonus is, leaving untouched Void Rages exactly as they are.

When the bearer deals damage, the handler multiplies it by Potency plus one. Stacks, which the class summary describes as the number of rounds the effect lasts, plays no part in that calculation. A rage with one round left therefore hits exactly as hard as one with five left, and the only way to vary the strength is Potency, which applies to the whole duration.

I want a scale on the bonus that counts only in the last round and defaults to 1. A fixed fade would be shorter to write, but it would rebalance every existing Void Rage. The character manager creates this component with a plain AddComponent call, so the setting has to work without constructor arguments, and a settable property with a default does that. Scaling the bonus rather than the whole damage multiplier keeps the meaning simple: a scale of 0 means an ordinary hit, never a hit reduced to nothing. I also prefer working on a local value to writing to Potency, because Potency probably matters when two rages are compared, and a faded one should not look weaker there.

Take Potency 0.5 and a hit of 100. Today it becomes 150 whatever Stacks holds. With the scale at 0.5, it stays 150 while Stacks is 2 and becomes 125 when Stacks is 1; with the scale at 2, that last-round hit becomes 200. With the default of 1, the bonus is multiplied by one and the result is still 150.

A rage applied for a single round is in its last round from the start, so the scale covers its whole life; that deserves a sentence in the property's documentation. Stacks is read on every hit, so if something raises it again, the full bonus returns by itself. A separate Void Rage component starts with its own scale of 1, so whoever creates it has to set the value there too. Tests should pin the default at one and at several stacks, a scale below and above 1 at exactly one stack, and the unscaled bonus at two.

@@ -10,10 +10,18 @@
 
 /// <summary>
 /// Void Rage raises damage dealt by its bearer by Potency as a fraction, for Stacks rounds, and
-/// shows the bearer with the void rage shader.
+/// shows the bearer with the void rage shader. LastRoundBonusScale can weaken or strengthen the
+/// bonus in the last of those rounds.
 /// </summary>
 public class StatusEffect_VoidRage : StatusEffect
 {
+	/// <summary>
+	/// Factor on the damage bonus during the last round. 1 keeps the full bonus, 0 removes it, and
+	/// a value above 1 makes the rage peak before it ends. An effect applied for a single round is
+	/// in its last round from the start.
+	/// </summary>
+	public float LastRoundBonusScale { get; set; } = 1f;
+
 	public override void Init()
 	{
 		base.Init();
@@ -68,8 +76,12 @@
 		if (effect == null) return;
 		if (TargetCharacter == null) return;
 		if (TargetCharacter != effect.SourceCharacter) return;
-		// With Potency 0.5, a hit of 100 becomes 150.
-		damage = damage * (Potency + 1f);
+		float bonus = Potency;
+		// With one stack left, the next round end removes the effect.
+		if (Stacks <= 1) bonus *= LastRoundBonusScale;
+		// With Potency 0.5, a hit of 100 becomes 150. In the last round, with a scale of 0.5, it
+		// becomes 125.
+		damage = damage * (bonus + 1f);
 	}
 
 	private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
